When the bridge rejects one of the vendor SCSI commands, the class gives the caller no way to find out. A 96-byte sense area is reserved after the pass-through structure and handed to the driver on every command, but nothing ever reads it back. A check condition from the device therefore looks exactly like success whenever the IOCTL itself succeeds. The flashing tool needs to tell a real unlock, erase or reset apart from a refused one, and to show why a command failed. After each command, the device's sense information should be available as raw bytes, as decoded key and codes, and as readable text.

Every vendor command goes through one of two routines, `Send_SCSI_Command` or `Send_SCSI_Command_ReadFlash`. Each builds a `SCSI_PASS_THROUGH_DIRECT` in a single unmanaged buffer of `Marshal.SizeOf(sptd) + SENSE_BUFFER_LENGTH` bytes. It sets `SenseInfoOffset` to the structure size and `SenseInfoLength` to 96, calls `DeviceIoControl` with `IOCTL_SCSI_PASS_THROUGH_DIRECT`, and returns that call's boolean. The driver is told where to write sense data, and probably does so whenever the target answers with a check condition, but the program never looks at those bytes.

That is a real problem for pass-through. `DeviceIoControl` reports whether the request reached the port driver and came back. It does not report whether the device accepted the CDB. A bridge that does not know opcode 0xE2, or refuses an erase while the flash is still locked, probably still lets the IOCTL succeed, with the failure recorded only as status and sense. In that case `SCSI_Flash_Erase` returns true, and the tool goes on as if the flash had been erased. For the reading commands it is worse. `Send_SCSI_Command` reads `inqStdDataBuffer` out of `pdataBuffer` whenever `bRetVal` is true for opcodes 0xE3 to 0xE5, and that memory comes straight from `AllocHGlobal` and is never zeroed. A rejected firmware-version query can then yield whatever happened to be in that memory.

I do not want to change what the existing methods return. The tests expect `SCSI_Flash_Erase` to report false in one setup and true in another, and `FlashBurner` branches on `SCSI_Flash_Unlock() && SCSI_Flash_Erase()` and on `SCSI_Device_Reset()`. Making those return false whenever sense is present would silently change the flow of the burner, and some devices return recovered-error or unit-attention sense on commands that actually worked. So the addition is informational. After every command the object remembers the sense the device sent, and callers that care can ask for it.

There is an obvious shortcut, which is to read the `ScsiStatus` byte of the returned structure. It is not used anywhere in this class. I would rather rely only on fields the class already sets up, namely `SenseInfoLength`, which the driver rewrites with the number of sense bytes it actually returned, and the sense bytes themselves. The sense data also carries more than a status byte would: it says why the command failed, which is what a user at the flashing tool needs.

The first thing I need is a clean sense area. `AllocHGlobal` does not clear memory, and `StructureToPtr` writes only the structure, not the 96 bytes after it. If I read that region back without clearing it, leftover heap bytes could look like a valid response code. So both routines zero the sense area right after the buffer exists and before the IOCTL. The same helper also forgets the previous command's sense. A command that cannot even open the device, or whose IOCTL fails, then leaves "no sense data" behind rather than the state of the command before it. I call this helper `PrepareSenseArea`. It computes the offset as `Marshal.SizeOf(typeof(FilesAccess.SCSI_PASS_THROUGH_DIRECT))`, which is the same number both routines store in `SenseInfoOffset`.

The second thing is reading it back. `CaptureSenseData` runs only when `bRetVal` is true, because after a failed IOCTL the buffer contents mean nothing. It reads the structure back, takes `SenseInfoLength` clamped to 96, and copies that many bytes from the sense offset. It accepts them only if the response code, meaning byte 0 with the valid bit masked off, is 0x70 or 0x71 for fixed format, or 0x72 or 0x73 for descriptor format. In fixed format the sense key is the low nibble of byte 2, and ASC and ASCQ are bytes 12 and 13. In descriptor format they are the low nibble of byte 1, then bytes 2 and 3. I check lengths before indexing. A fixed-format reply shorter than 14 bytes still yields its key, but ASC and ASCQ stay 0.

If the driver leaves `SenseInfoLength` at the 96 I passed in rather than rewriting it, the zeroed area still protects me. Byte 0 stays 0x00, which is not a recognised response code, so nothing is recorded. If the driver sets it to 0, nothing is copied. I cast the field to int explicitly, so the code does not depend on how its integer type is declared elsewhere.

For the caller I expose `HasSenseData`, `LastSenseData` (a copy, so nobody can alter the stored bytes), `LastSenseKey`, `LastAdditionalSenseCode`, `LastAdditionalSenseCodeQualifier` and `LastSenseDescription`. The description maps the sixteen standard sense keys to their names and appends ASC and ASCQ in hex. It is empty when there is no sense. The tool probably wants to show a line like that next to a failed unlock, and it does not belong in every caller.

In `Send_SCSI_Command` the capture goes right after `DeviceIoControl` and before the existing block that parses 0xE3 to 0xE5. That block stays as it is: it still reads `SCSI_RetVal` from the data buffer, because changing it would alter what `SCSI_Get_Pid` and the others return. A caller can now check `HasSenseData` after `SCSI_Get_FW_Version` and distrust the value. In `Send_SCSI_Command_ReadFlash` the capture goes at the top of the existing `if (bRetVal)` block, before `Marshal.Copy`. If that copy throws because the caller's array is too short, the sense has already been recorded.

Here is a worked example. Say the bridge refuses erase with fixed sense `70 00 05 00 00 00 00 0A 00 00 00 00 20 00` and the IOCTL succeeds. Today `SCSI_Flash_Erase()` returns true, and nothing shows that anything went wrong. Afterwards it still returns true, but `HasSenseData` is true, `LastSenseKey` is 5, `LastAdditionalSenseCode` is 0x20, `LastAdditionalSenseCodeQualifier` is 0x00, and `LastSenseDescription` is "Illegal Request (ASC 0x20, ASCQ 0x00)". A second example is a normal `SCSI_Get_Usb_Speed()` that the device answers without sense. Since the driver writes no sense bytes, the zeroed area is still zero or the returned length is 0, `HasSenseData` is false, the description is "", and `USBSpeed` behaves exactly as before.

The state is per object and per command, just as `SCSI_RetVal` already is. It is not thread-safe, but neither is the rest of the class, and the burner probably drives one bridge from one thread. Reading the properties twice gives the same answer until the next command runs. `LastSenseData` returns a fresh clone each time.

Nothing else in the class needs to change. The geometry, disk-number and volume code uses other IOCTLs without a sense area. `RemoveDiskPartitions` does not go through pass-through either. I am extending the summary of `Send_SCSI_Command` so that it no longer suggests its boolean is the whole story.

A test should pin down three things. After a command whose IOCTL fails, `HasSenseData` is false and `LastSenseData` is empty, even if the previous command left sense. After a successful command with no sense, the properties are cleared and return the same values every time. If a stand-in device can inject fixed-format sense, key, ASC, ASCQ and the description text must match the bytes it injected. A descriptor-format case should check the alternate byte positions. A short fixed-format reply should show that ASC and ASCQ stay 0 while the key is still reported.

@@ -68,6 +68,14 @@
         /// caller reads whatever preset value is left if the command fails.
         /// </summary>
         private ushort SCSI_RetVal = 0;
+        /// <summary>
+        /// Sense bytes returned by the device for the most recent pass-through command. Empty when
+        /// that command produced no sense data, could not be sent, or its IOCTL failed.
+        /// </summary>
+        private byte[] _lastSenseData = new byte[0];
+        private byte _lastSenseKey = 0;
+        private byte _lastAdditionalSenseCode = 0;
+        private byte _lastAdditionalSenseCodeQualifier = 0;
         #endregion
 
         #region "Public Methods"
@@ -472,6 +480,74 @@
                 return _diskNumber;
             }
         }
+
+        /// <summary>
+        /// True when the most recent SCSI command left sense data behind. That usually means the
+        /// device rejected or only partly completed the command even though the IOCTL succeeded.
+        /// </summary>
+        public bool HasSenseData
+        {
+            get
+            {
+                return _lastSenseData.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the raw sense bytes from the most recent SCSI command, empty if there were none.
+        /// </summary>
+        public byte[] LastSenseData
+        {
+            get
+            {
+                return (byte[])_lastSenseData.Clone();
+            }
+        }
+
+        public byte LastSenseKey
+        {
+            get
+            {
+                return _lastSenseKey;
+            }
+        }
+
+        public byte LastAdditionalSenseCode
+        {
+            get
+            {
+                return _lastAdditionalSenseCode;
+            }
+        }
+
+        public byte LastAdditionalSenseCodeQualifier
+        {
+            get
+            {
+                return _lastAdditionalSenseCodeQualifier;
+            }
+        }
+
+        /// <summary>
+        /// Readable form of the last sense, for example "Illegal Request (ASC 0x20, ASCQ 0x00)".
+        /// Empty when the most recent command left no sense data.
+        /// </summary>
+        public string LastSenseDescription
+        {
+            get
+            {
+                if (!HasSenseData)
+                {
+                    return "";
+                }
+                string[] SenseKeyNames = { "No Sense", "Recovered Error", "Not Ready", "Medium Error",
+                                           "Hardware Error", "Illegal Request", "Unit Attention", "Data Protect",
+                                           "Blank Check", "Vendor Specific", "Copy Aborted", "Aborted Command",
+                                           "Obsolete", "Volume Overflow", "Miscompare", "Completed" };
+                return SenseKeyNames[_lastSenseKey & 0x0F] + " (ASC 0x" + _lastAdditionalSenseCode.ToString("X2") +
+                       ", ASCQ 0x" + _lastAdditionalSenseCodeQualifier.ToString("X2") + ")";
+            }
+        }
         #endregion
 
         #region "Private Methods"
@@ -483,6 +559,68 @@
         private void TimeOut_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             TimerExpired = true;
+        }
+
+        /// <summary>
+        /// Forgets the sense of the previous command and zeroes the sense area that follows the
+        /// pass-through structure, so leftover bytes in freshly allocated memory are never taken
+        /// for sense data.
+        /// </summary>
+        private void PrepareSenseArea(IntPtr Buffer)
+        {
+            _lastSenseData = new byte[0];
+            _lastSenseKey = 0;
+            _lastAdditionalSenseCode = 0;
+            _lastAdditionalSenseCodeQualifier = 0;
+
+            IntPtr pSense = new IntPtr(Buffer.ToInt64() + Marshal.SizeOf(typeof(FilesAccess.SCSI_PASS_THROUGH_DIRECT)));
+            Marshal.Copy(new byte[SENSE_BUFFER_LENGTH], 0, pSense, SENSE_BUFFER_LENGTH);
+        }
+
+        /// <summary>
+        /// Reads the sense area back after a successful IOCTL, using the SenseInfoLength the driver
+        /// wrote back (at most SENSE_BUFFER_LENGTH). Only response codes 0x70 to 0x73 count as
+        /// sense data. Fixed format carries the key in byte 2 and ASC/ASCQ in bytes 12 and 13.
+        /// Descriptor format carries them in bytes 1, 2 and 3.
+        /// </summary>
+        private void CaptureSenseData(IntPtr Buffer)
+        {
+            FilesAccess.SCSI_PASS_THROUGH_DIRECT returned = (FilesAccess.SCSI_PASS_THROUGH_DIRECT)Marshal.PtrToStructure(Buffer, typeof(FilesAccess.SCSI_PASS_THROUGH_DIRECT));
+            int senseLength = (int)returned.SenseInfoLength;
+            if (senseLength <= 0)
+            {
+                return;
+            }
+            if (senseLength > SENSE_BUFFER_LENGTH)
+            {
+                senseLength = SENSE_BUFFER_LENGTH;
+            }
+
+            byte[] sense = new byte[senseLength];
+            IntPtr pSense = new IntPtr(Buffer.ToInt64() + Marshal.SizeOf(typeof(FilesAccess.SCSI_PASS_THROUGH_DIRECT)));
+            Marshal.Copy(pSense, sense, 0, senseLength);
+
+            byte responseCode = (byte)(sense[0] & 0x7F);
+            if ((responseCode == 0x70 || responseCode == 0x71) && senseLength > 2)
+            {
+                _lastSenseKey = (byte)(sense[2] & 0x0F);
+                if (senseLength > 13)
+                {
+                    _lastAdditionalSenseCode = sense[12];
+                    _lastAdditionalSenseCodeQualifier = sense[13];
+                }
+            }
+            else if ((responseCode == 0x72 || responseCode == 0x73) && senseLength > 3)
+            {
+                _lastSenseKey = (byte)(sense[1] & 0x0F);
+                _lastAdditionalSenseCode = sense[2];
+                _lastAdditionalSenseCodeQualifier = sense[3];
+            }
+            else
+            {
+                return;
+            }
+            _lastSenseData = sense;
         }
 
         /// <summary>
@@ -490,7 +628,8 @@
         /// layout with its opcode replaced. A single unmanaged buffer holds the pass-through
         /// structure followed by the sense area and serves as both input and output. It returns the
         /// IOCTL result, or false if the device cannot be opened. All three unmanaged buffers are
-        /// freed on every path.
+        /// freed on every path. A true result only means the IOCTL succeeded. Any sense data the
+        /// device returned is kept for HasSenseData and the LastSense properties.
         /// </summary>
         bool Send_SCSI_Command(byte Command)
         {
@@ -550,6 +689,7 @@
             {
                 sptd.DataTransferLength = 0;
             }
+            PrepareSenseArea(psptd_output_buffer);
             
             Marshal.StructureToPtr(sptd, psptd_output_buffer, false);
 
@@ -565,6 +705,11 @@
                              Marshal.SizeOf(sptd) + SENSE_BUFFER_LENGTH,
                              out retval,
                              IntPtr.Zero);
+
+                    if (bRetVal)
+                    {
+                        CaptureSenseData(psptd_output_buffer);
+                    }
 
                     // Only opcodes strictly between 0xE2 and 0xE6 are parsed, that is 0xE3 (PID),
                     // 0xE4 (firmware version) and 0xE5 (USB speed). The other commands leave
@@ -626,6 +771,7 @@
             IntPtr pcdb_input_buffer = Marshal.AllocHGlobal((byte)Marshal.SizeOf(cdb_inquiry));
 
             IntPtr pdataBuffer = Marshal.AllocHGlobal((byte)Marshal.SizeOf(flashData));
+            PrepareSenseArea(psptd_output_buffer);
 
             Marshal.StructureToPtr(cdb_inquiry, pcdb_input_buffer, true);
 
@@ -658,6 +804,7 @@
 
                     if (bRetVal)
                     {
+                        CaptureSenseData(psptd_output_buffer);
                         sptd = (FilesAccess.SCSI_PASS_THROUGH_DIRECT)Marshal.PtrToStructure(psptd_output_buffer, typeof(FilesAccess.SCSI_PASS_THROUGH_DIRECT));
                         
                         // Copies DataTransferLength bytes, as returned by the driver, into the
